When a server is not answering and no hub warning describes it, the owner reads that the hub has heard nothing from that machine. That is often untrue: an old reading, or helpers that have gone offline, may carry the time it was last heard from. The owner cannot tell a server that dropped off a while ago from one that never reported. Say when the hub last heard from the server whenever a time is known, and keep the present line for when none is. A hub warning's own words should still win, and which servers count as connected must not change.

The weak point is the `NotConnected` arm of `Says`. It prints the detail if there is one and otherwise falls back to "The hub has heard nothing from {machine}." That fallback is an absolute claim, yet it serves every not-connected server without a matching warning, including those the hub heard from earlier.

The cause sits one step back, where the value is built. `NotConnected` carries only a `Detail` string, so a time has nowhere to go. In the recorded-reading case, `Of` holds a `reading` that fails `IsCurrent(time)` and returns `NotConnected` with nothing but the hub's words. In the helper case, it returns as soon as one helper is offline, before the loop that picks the newest `LastSeen` ever runs. In both places the time is at hand and gets dropped.

Take a server with no helpers and a reading reported at 400, asked about at a time when that reading is no longer current, with no warnings. Today `Of` gives a `NotConnected` whose detail is null, and for a machine called box `Says` answers "The hub has heard nothing from box." That contradicts the reading which led there. With the time kept, the value holds 400 and the line becomes "The hub last heard from box", followed by the age of 400 in the words `TimeWords.Age` already supplies for connected servers.

So `NotConnected` needs a `LastSeen` of its own. The obvious shape is a second positional parameter, mirroring `Connected`, but that changes the record's generated `Deconstruct`: a pattern such as `NotConnected(var detail)` elsewhere would stop compiling. An init-only property avoids this. `new NotConnected()` and `new NotConnected(detail)` keep working, and anything that builds the record without a time gets null and reads the same line as today. Callers I know of only test for the type, ask `IsConnected`, or print `Words` and `Says`, so the first two see no difference.

The order inside `Says` matters. The detail comes from a hub warning about the agents, and it explains more than a bare age could, so it stays first and is printed untouched. The age comes second, the absolute sentence last. I don't want to append the age to the detail: that text is the hub's own sentence, it may already mention a time, and two ages in one line could disagree.

The connected arm prints an age only when the time is above 0, and I keep that same bound for the new arm. A `LastSeen` of 0 therefore counts as no time and falls through to the old sentence, instead of producing an absurdly long age. Both arms need the same call with the same default context and the same lowercasing, so a small private `Ago` holds it once. The connected sentence comes out exactly as before.

Lowercasing is worth one check. Not-connected times are typically older than connected ones, so they are likelier to reach whatever `TimeWords.Age` says about distant moments. If it ever names a month or weekday, the invariant lowercasing would flatten that too. The connected line already has this trait, and I would rather keep the two consistent here than give them different casing rules.

The helper case needs a decision about which time counts. One offline helper is enough for `NotConnected`, so others on the same server may still be reporting. Using only the offline helpers' times would make the sentence false, because it speaks of the machine, not of one agent. Suppose the offline helper was last seen at 100 and another at 250, with no reading and no warnings. Today the owner reads that the hub has heard nothing; with the newest of all helpers the value holds 250, and the line gives the age of 250. That can look recent beside "Not answering", but it is true, and the hub's warning, when present, still takes precedence and says more.

A recorded reading can also exist alongside the helpers, and its report may be newer than any helper time, or the only time there is. For an offline server I therefore let the reading's `ReportedAt` compete with the helper times, the larger winning. With helpers at 100 and 250 and a reading at 300, the answer is 300. This only feeds the sentence; it cannot make the server look connected, since the branch has already settled on `NotConnected`.

The connected path must not pick up that extra candidate. Today it takes the newest helper time alone, and 100 and 250 give 250 whatever the reading says. So the loop moves into a private `LastHeard` with an optional starting time: the offline branch passes the reading's time, the connected branch passes nothing and gets the same result as now, including null when no helper has a time. Sharing the loop is better than a second copy that could drift.

One consequence is less visible. Records compare by value, so a `NotConnected` carrying a time no longer equals a bare `new NotConnected()`. Any test that compares a stale server's result that way would need the time added; a type check is unaffected. Text comparisons against the old sentence also change for servers with a known time, which is exactly the difference wanted.

Tests should pin the sentence for a stale reading with a positive report time, and the old sentence for a `NotConnected` with no time and for one with time 0. A matching warning should win even when a time is present. For helpers, I would cover the mix of 100 offline and 250 reporting, the same mix with a reading at 300, and an offline helper without a time beside a dated reading. A last case should hold the connected result at 250 when the reading is newer, so the shared loop cannot quietly change what connected servers say.

@@ -43,6 +43,17 @@
 	/// </param>
 	public sealed record NotConnected(string? Detail = null) : MachineConnection
 	{
+		/// <summary>
+		/// When the hub last heard from the server before it went quiet.
+		/// Null when no time is known, which is the only case where the
+		/// hub can be said to have heard nothing.
+		/// </summary>
+		/// <remarks>
+		/// Kept out of the positional parameters so that taking this
+		/// record apart still gives the detail alone.
+		/// </remarks>
+		public double? LastSeen { get; init; }
+
 		/// <inheritdoc />
 		public override MachineConnectionKind Kind => MachineConnectionKind.NotConnected;
 	}
@@ -95,12 +106,18 @@
 	public string Says(string machine, double now, ScreenContext? context = null) => this switch
 	{
 		Connected(var lastSeen) when lastSeen is double at and > 0
-			=> $"Valberix on {machine} reported {TimeWords.Age(at, now, context ?? ScreenContext.Local).ToLowerInvariant()}.",
+			=> $"Valberix on {machine} reported {Ago(at, now, context)}.",
 
 		Connected
 			=> $"Valberix on {machine} reports to the hub.",
 
-		NotConnected(var detail) => detail ?? $"The hub has heard nothing from {machine}.",
+		// The hub's own words explain more than an age does, so they come first.
+		NotConnected { Detail: { } detail } => detail,
+
+		NotConnected { LastSeen: double at and > 0 }
+			=> $"The hub last heard from {machine} {Ago(at, now, context)}.",
+
+		NotConnected => $"The hub has heard nothing from {machine}.",
 
 		Unknown => $"Valberix cannot reach your hub, so it cannot say whether {machine} is connected.",
 
@@ -114,6 +131,8 @@
 	/// agents, or else from its own recorded reading. A helper that has
 	/// stopped reading is precise about one agent on the server; it
 	/// should not let an old reading masquerade as a clean server then.
+	/// A server found not connected keeps the newest time anything was
+	/// heard from it, so the owner can be told how long it has been.
 	/// </summary>
 	/// <param name="fresh">
 	/// <c>false</c> when the overview this was derived from could not be
@@ -149,15 +168,16 @@
 			if (offline.Count > 0)
 				return new NotConnected(HubSaid(
 					offline.Select(h => h.Agent).ToList(),
-					warnings));
+					warnings))
+				{
+					// Every helper counts here, not only the offline ones: Says speaks of the
+					// whole server, and any helper reporting is the server being heard from.
+					LastSeen = LastHeard(helpersForAgents, server.Reading?.ReportedAt),
+				};
 
 			// The newest helper time wins: helpers last seen at 100 and 250 give 250. If none has
-			// a time this stays null, and Says uses the line without an age.
-			double? latest = null;
-			foreach (var helper in helpersForAgents)
-				if (helper.LastSeen is double at && (latest is null || at > latest.Value))
-					latest = at;
-			return new Connected(latest);
+			// a time this is null, and Says uses the line without an age.
+			return new Connected(LastHeard(helpersForAgents));
 		}
 
 		// A hub that has not joined another and keeps no reading of its
@@ -174,7 +194,11 @@
 		// so it counts only while it is still current; an old one does
 		// not stand in for a server that has stopped reporting.
 		if (server.Reading is not null && !reading.IsCurrent(time))
-			return new NotConnected(HubSaid(server.Agents, warnings));
+			return new NotConnected(HubSaid(server.Agents, warnings))
+			{
+				// Too old to call the server connected, but still when it was last heard from.
+				LastSeen = reading.ReportedAt,
+			};
 
 		// Reaching here means the reading is current, so its report time is when the server was
 		// last heard from.
@@ -203,6 +227,32 @@
 			?.Detail;
 	}
 
+	/// <summary>
+	/// The newest time among the given helpers and, when there is one,
+	/// the server's own report - or null when none of them has a time.
+	/// </summary>
+	/// <param name="reported">
+	/// When the server's recorded reading was reported. Left out where
+	/// only the helpers should speak.
+	/// </param>
+	private static double? LastHeard(
+		IReadOnlyList<HealthHelper> helpers,
+		double? reported = null)
+	{
+		var latest = reported;
+		foreach (var helper in helpers)
+			if (helper.LastSeen is double at && (latest is null || at > latest.Value))
+				latest = at;
+		return latest;
+	}
+
+	/// <summary>
+	/// How long ago <paramref name="at"/> was, worded to sit inside a
+	/// sentence.
+	/// </summary>
+	private static string Ago(double at, double now, ScreenContext? context) =>
+		TimeWords.Age(at, now, context ?? ScreenContext.Local).ToLowerInvariant();
+
 	/// <inheritdoc />
 	public override string ToString()
 	{
